The return-file tests only check a debtor's answer once. After the first sync, the one later case is the same file again, which must show "no new data". No test covers the factor sending a different answer for a debtor that already has one, for example a raised limit. If that answer were treated as old and hidden, the new limit would never reach the debtor, and nothing in the suite would catch it. Both the merge and the sync wizard should be shown to treat a changed answer as new, and to still skip an unchanged one.

The suite has two cases about "new" answers. MergeTakesOnlyNewAnswersOfKnownDebtors gives 10001 exactly the answer the sample file carries (40000, Kennzeichen 1, LimitAntwortErhalten). It puts 20001 at the file's values but with a request still out, and expects only 20001 back. The sync wizard test runs the same file a second time and expects an empty page and the "keine neuen Daten" message. Both cases pair "already answered" with "same values as the file". Neither shows what happens when a debtor holds an answer and the file brings a different one.

That is the ordinary next step in real use: the factor raises or cuts a limit that was granted before. Suppose the merge decided "new" only from the status, skipping every debtor in LimitAntwortErhalten. All the current tests would still pass, yet every later limit change would be dropped without a word. I want two cases that tell "answered with the same values" apart from "answered with other values".

The first case works at the workflow level, next to the existing merge test and built the same way. 10001 holds 30000, Kennzeichen 1, LimitAntwortErhalten. 20001 holds 15000, Kennzeichen 2, LimitAntwortErhalten. From the existing tests, the sample file gives 40000/1 for 10001 and 15000/2 for 20001. With the same calls in the same order (GetNewFiles, ResetRueckinfo, MergeDispoAndLimitantragInfo), I expect a single RueckInfo for 10001 carrying 40000 and Kennzeichen 1. 20001 is answered and equal to the file, so it stays out. This also covers a case the old test lacks: 20001 in LimitAntwortErhalten with equal values must not come back.

The second case goes through the wizard, because the page's list is what decides what gets stored. This follows from SyncStoresOnlyTheAnswersItsPageLists. The test runs a first sync of the sample file and finishes the wizard. Then it rewrites D2M4711.CSV with Zeile("10001", "50000", "1") and Zeile("20001", "15000", "2"), opens the wizard again on the same main form, and expects one row: 10001 with 50000m.ToString("N2") as its answer. OnForwardClicked should return true, and the debtor should then hold 50000. With the untouched file, that second run gives an empty page and a false from OnForwardClicked, as the existing test already asserts. So the only difference between the two runs is the changed limit.

I considered adding the changed-answer check at the end of the existing wizard test, after the "no new data" step. That test is already long and ends with a restart check, and mixing a third sync into it would blur what each part proves. A separate test keeps the failure message pointed. I also considered only changing 10001's stored amount inside the existing merge test. But that test pins down the "same values, already answered" exclusion, and that check must stay as it is.

The new wizard test and two older ones read the page's rows through the same cast of the bindingSourceDebitorImport data source. I add a small static helper next to Debitor so the new wizard test does not spell the cast out again. The existing tests keep their inline form, so none of their checks change. The helper takes a Control, because the page is reached both as a typed page and as dialog.UIRoot.Controls[0]. System.Windows.Forms is already imported.

Edge cases: the first sync's archive and the emptied temp folder do not get in the way. The existing test shows that the D2 file still sits in the import folder after a sync, since the second run reads it again, so overwriting it is safe. The Kennzeichen stays 1 in the changed line, so only the amount differs. That isolates the comparison on LimitAntwortBetrag, while the merge case also uses an unchanged 20001 to rule out a merge that returns everything.

The header comment lists what the file covers. I extend it to name the changed answer in both the merge and the sync, so it stays true. Nothing else in the file changes. The Zeile helper already takes any limit, and its defaults stay.

@@ -1,8 +1,9 @@
 /*
  * Tests of the factor's return files: the "Rückdateien synchronisieren" wizard, the
- * "Dispoinformationen" window, reading a D2 dispo file, the merge of the new limit answers, the
- * sync into the debtors (only its own files, only the answers its page lists) and a malformed
- * file. The sample client carries D2M4711.CSV in its import folder (debtors 10001 and 20001 known,
+ * "Dispoinformationen" window, reading a D2 dispo file, the merge of the new limit answers (a
+ * changed answer counts as new), the sync into the debtors (only its own files, only the answers
+ * its page lists, a changed answer on a later sync) and a malformed file. The sample client
+ * carries D2M4711.CSV in its import folder (debtors 10001 and 20001 known,
  * 30005 unknown).
  */
 using System;
@@ -39,6 +40,14 @@
 		}
 
 		/// <summary>
+		/// The rows the sync page lists, one per new limit answer.
+		/// </summary>
+		private static DataTable ImportZeilen(Control page)
+		{
+			return (DataTable)Ui.Field<BindingSource>(page, "bindingSourceDebitorImport").DataSource;
+		}
+
+		/// <summary>
 		/// Builds one semicolon-separated D2 line. For example, Zeile("20001", "15000", "2") gives
 		/// 4711;0;20001;Name 20001;0;0;0;0;0;15000;2;20240301 followed by fifteen more zero fields,
 		/// 27 in all.
@@ -107,6 +116,29 @@
 			Assert.Equal(40000m, debitor.Limit.LimitAntwortBetrag);
 			Assert.Equal(1m, debitor.Limit.LimitKennzeichen);
 			Assert.Equal(LimitStatus.LimitAntwortErhalten, debitor.Limit.StatusLimitStatusID);
+		}
+
+		[Fact]
+		public void SyncListsAChangedAnswerOfAnAlreadySyncedDebtor()
+		{
+			SampleClient client = SampleClient.Started();
+			using (MainForm main = client.ShowWizard(WizardAction.Sync))
+			{
+				WzdFormMain dialog = WzdFormMain.GetWzdFormMain("");
+				((Button)dialog.NavigateNext).PerformClick();
+				WindowManager.GetInstance.NavigateWizardToFinish(true);
+
+				// The factor raises the limit of 10001, while 20001 keeps the answer stored already.
+				File.WriteAllLines(Path.Combine(client.Mandant.ImportPfad, D2Datei), new[] { Zeile("10001", "50000", "1"), Zeile("20001", "15000", "2") });
+				WindowManager.GetInstance.ShowWizard(WizardAction.Sync, main);
+				WzdFormDebitorFileImport page = Ui.Page<WzdFormDebitorFileImport>(0);
+				DataRow row = Assert.Single(ImportZeilen(page).Rows.Cast<DataRow>());
+				Assert.Equal("10001", row["ColumnKundenNr"]);
+				Assert.Equal(50000m.ToString("N2"), row["ColumnLimitantwort"]);
+				Assert.True(page.OnForwardClicked());
+				Assert.Equal(50000m, Debitor(client, 10001).Limit.LimitAntwortBetrag);
+				WindowManager.GetInstance.NavigateWizardToFinish(true);
+			}
 		}
 
 		[Fact]
@@ -225,6 +257,29 @@
 		}
 
 		[Fact]
+		public void MergeTakesAChangedAnswerOfAnAnsweredDebtor()
+		{
+			SampleClient client = SampleClient.Started();
+			WorkFlowDispoImport workflow = client.Settings.WorkFlowDispoImportService;
+			// Both debtors hold an answer, but only the one of 10001 differs from the file's.
+			ILimit alt = Debitor(client, 10001).Limit;
+			alt.LimitAntwortBetrag = 30000m;
+			alt.LimitKennzeichen = 1m;
+			alt.StatusLimitStatusID = LimitStatus.LimitAntwortErhalten;
+			ILimit gleich = Debitor(client, 20001).Limit;
+			gleich.LimitAntwortBetrag = 15000m;
+			gleich.LimitKennzeichen = 2m;
+			gleich.StatusLimitStatusID = LimitStatus.LimitAntwortErhalten;
+
+			workflow.GetNewFiles(client.Settings.Konfiguration.Datapath);
+			workflow.ResetRueckinfo();
+			RueckInfo info = Assert.IsType<RueckInfo>(Assert.Single(workflow.MergeDispoAndLimitantragInfo().Values));
+			Assert.Same(Debitor(client, 10001), info.Debitor);
+			Assert.Equal(40000m, info.LimitAntwort);
+			Assert.Equal(1, info.LimitKennzeichen);
+		}
+
+		[Fact]
 		public void MalformedD2FileIsRefused()
 		{
 			SampleClient client = SampleClient.Started();
